The off-surface chase camera test only tries a craft heading along +x. A camera that gets the sign or the z part of the craft's axes wrong could still pass. We want the same check to hold for other headings too, including the opposite way, reversed and a diagonal.

ChaseCameraOffTheSurfaceFollowsTheCraftsHeading yaws the craft by 90 degrees, moves it 0.5 along x on each of 100 steps, and expects the camera at the craft's position plus DistanceOffsetMin on x and HeightOffset on y. That distinguishes the craft's own axes from the surface rotation's z, but only for one heading. With yaw 90 the z part of the heading is zero and the x part is positive, so a camera that loses a sign or drops the z component gives the same answer as a correct one.

I want the scenario to run over several yaws, because the set-up, the settling loop and the 0.01 tolerance suit all of them, and separate copies of the test would only repeat that. Each case carries its yaw and the x and z parts of the heading as literals. I could derive the expected offset by rotating a vector with the craft's own rotation, but then the expectation would lean on the same quaternion arithmetic the camera probably uses, and a shared mistake could hide. Written-out components keep the expectation independent, as the present hard-coded x offset does.

For yaw 90 the parts are 1 and 0, so the step is still (0.5, 0, 0) and the expected offset is still (DistanceOffsetMin, HeightOffset, 0); the existing check is kept exactly. For yaw -90 the step becomes (-0.5, 0, 0) and the offset (-DistanceOffsetMin, HeightOffset, 0), which the present lines never exercise. Yaw 180 puts the negated distance on z, and yaw 30 splits it as 0.5 on x and 0.8660254 on z, so both components matter at once.

Rounding in the diagonal case should not matter: the expected point is built from the craft's actual final position, so drift accumulated over the steps cancels out, and the seven-digit literal is far finer than the tolerance. The reversed heading is the one to watch, since the camera probably has the furthest to turn there; whether 100 steps are enough for it to settle still has to be checked by running it. The comment above the test speaks only of +x, so it has to describe any heading instead.

@@ -31,13 +31,18 @@
     }
 
     // HoverCameraControl with no SurfaceDetected signal (not over a surface): the chase camera takes the craft's own
-    // axes, so behind a craft heading along +x it sits on x, not on the surface rotation's z.
-    [Fact]
-    public void ChaseCameraOffTheSurfaceFollowsTheCraftsHeading()
+    // axes, so it sits behind the craft along the craft's own heading, not on the surface rotation's z. Each case gives
+    // the yaw and the x and z parts of the heading it stands for, written out so the rotation maths is not reused here.
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(-90f, -1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(30f, 0.5f, 0.8660254f)]
+    public void ChaseCameraOffTheSurfaceFollowsTheCraftsHeading(float yaw, float headingX, float headingZ)
     {
         EngineLoop.Reset();
         GameObject craft = new GameObject("Craft");
-        craft.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        craft.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         GameObject camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         var control = new GameObject("CameraRig").AddComponent<HoverCameraControl_Component>();
@@ -48,10 +53,11 @@
         new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, null);
         for (int i = 0; i < 100; i++)
         {
-            craft.transform.position += new Vector3(0.5f, 0f, 0f);
+            craft.transform.position += new Vector3(0.5f * headingX, 0f, 0.5f * headingZ);
             EngineLoop.Step();
         }
-        Vector3 expected = craft.transform.position + new Vector3(control.DistanceOffsetMin, control.HeightOffset, 0f);
+        Vector3 expected = craft.transform.position + new Vector3(
+            headingX * control.DistanceOffsetMin, control.HeightOffset, headingZ * control.DistanceOffsetMin);
         Assert.True(Vector3.Distance(expected, camera.transform.position) < 0.01f, camera.transform.position.ToString());
     }
 }
